A tap left over from the end of a battle can land on the victory panel just as it opens and skip all its effects before the player sees them. Designers need a per-panel setting for how long such early clicks are ignored. Panels that leave it unset must behave as today.

OnClick goes straight to OnCompleteEffect, so any click on the panel counts as a request to skip, however soon after the effects begin. Nothing in the panel separates a deliberate skip from a tap the player was already making when it appeared. Whoever is still tapping at that moment probably loses the title, record and reward animations altogether.

I want a public SkipDelay in seconds beside the frame references, where it can be set in the inspector. PlayEffect is the right place to start the clock, since it is what starts the effect coroutine: it works out the moment from which a click counts. Starting it there also means that a second result opened on the same panel gets a fresh delay. The check belongs in OnClick and not in OnCompleteEffect, because that method is public and a caller asking for completion from code should get it at once. I use Time.realtimeSinceStartup rather than Time.time so that a slowed or stopped time scale at the end of a battle cannot stretch the wait.

With SkipDelay at 0.5 and effects starting at 100.0 seconds, a click at 100.2 skips everything today; with the delay it is dropped, and one at 100.6 skips as before. With the default of 0 the ready time equals the start time, so a click at 100.0 is not below it and still skips. A negative value acts like 0. A dropped click is not remembered, so the player has to tap again, which is what I want for a stray tap.

BattlePassPopupState opens this component too, through OnEnterPass, and a default of 0 keeps that popup as it is until someone sets a value. A test should pin down a click just before and just after the delay, the zero default, and the clock restarting on a second result. The class summary says that a click during the effects skips to the end, so it has to mention the delay.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The victory panel (UI /Common/VictoryPopup/VictoryPanel). Each OnEnter* fills
 /// VictoryStateManager's victory info from a result, opens the frames for it and plays their
-/// effects one after another; a click on the panel while they play skips to the end.
+/// effects one after another; a click on the panel while they play skips to the end, once
+/// SkipDelay has passed.
 /// </summary>
 public class VictoryManager : MonoBehaviour
 {
@@ -40,7 +41,14 @@
 	public CBasicFrame				BasicFrame;
 	public CChallengeFrame			ChallengeFrame;
 
+	/// <summary>
+	/// Seconds from the start of the effects in which a click on the panel does not skip them,
+	/// so that a tap left over from the battle is ignored. With 0 the first click skips.
+	/// </summary>
+	public float					SkipDelay = 0f;
+
 	private Coroutine				CorEffectPlay;
+	private float					SkipReadyTime;
 
 	private CBasicVictoryInfo VictoryInfo
 	{
@@ -184,6 +192,7 @@
 		if (CorEffectPlay != null)
 			StopCoroutine(CorEffectPlay);
 		MonoSingletonWithCreate<VictoryStateManager>.Instance.IsCompleteEffect = false;
+		SkipReadyTime = Time.realtimeSinceStartup + SkipDelay;
 		CorEffectPlay = StartCoroutine(effect);
 	}
 
@@ -269,8 +278,15 @@
 		OnEffectEnd();
 	}
 
+	/// <summary>
+	/// A click on the panel skips the effects; one that comes before SkipDelay has passed is dropped.
+	/// </summary>
 	void OnClick()
 	{
+		// Real time, so that a changed time scale does not stretch the delay.
+		if (Time.realtimeSinceStartup < SkipReadyTime)
+			return;
+
 		OnCompleteEffect();
 	}
 }
